Receiving on the CAN network treats every frame from the driver as a normal message. Remote frames and error frames lose their flag bits and come out looking like data from a real node, so the CAN pages can show values nobody sent. Only data frames should be reported. A remote or error frame should count as nothing to report, and data frames must come through exactly as today.

Receive takes the frame out of the one-element buffer, copies can_dlc bytes and returns a MessageStatus whose identifier is can_id masked with 0x1FFFFFFF. The mask is right for the identifier, but it is also the only thing done with the top three bits. Bit 31 merely says the frame is extended, so dropping it is harmless. Bit 30 marks a remote frame and bit 29 an error frame, and once those are gone nothing downstream can tell such a frame from real data.

Take a data frame with can_id 0x98FF0000 and DLC 8. It is reported as 0x18FF0000 with its 8 bytes, which is correct. If a node sends a remote request for the same identifier, can_id is 0xD8FF0000 and the present lines also give 0x18FF0000, with 8 bytes that no node sent, because a remote frame carries only the length it asks for. An error frame with can_id 0x20000004 comes out as identifier 4 with the error details as its payload. With the new check, 0xD8FF0000 and 0x20000004 each have a bit in common with 0x60000000 and yield null, while 0x98FF0000 has none and gives the same result as before.

I return null because this method already uses it for "nothing to report", so the caller needs no new case. The alternative is to loop inside Receive until a data frame turns up. I don't want that: a faulty bus can produce error frames continuously, and one call could then keep spinning without returning. The cost of null is that a data frame queued behind a discarded one waits for the next call. The caller probably polls repeatedly, so that should only be a short delay, but it is worth checking that it doesn't take a single null as a sign that the network is gone.

The test has to look at the raw can_id, before the mask, and it belongs ahead of the copy so that no payload is built for a frame that is thrown away. I keep the two flags as named constants next to DeviceType and put the decision in a small static method that takes only the identifier word, which keeps the bit logic independent of the driver. The bit positions follow the usual can_id layout, and the existing 0x98FF0000 example agrees with it for bit 31. The comment on the mask also needs to change, since the extended flag is the only one that can still be set when it is applied.

Standard 11-bit data frames have none of the three bits set, so 0x123 still passes and is still reported as 0x123. A test should pin down that case, the extended data frame, a remote frame, an error frame, and a word with both flags set, which must also be rejected. It should also confirm that a data frame keeps its length and timestamp.

@@ -15,6 +15,16 @@
     {
         /// <summary>USBCAN-II device type of the driver.</summary>
         private const uint DeviceType = 4;
+        /// <summary>
+        /// Bit 30 of can_id: a remote frame. It asks another node for data, and its DLC is only the
+        /// length asked for, so there is no payload to read.
+        /// </summary>
+        private const uint RemoteFrameFlag = 0x40000000;
+        /// <summary>
+        /// Bit 29 of can_id: an error frame. It reports trouble on the bus, and its low bits are an
+        /// error class, not the identifier of a message.
+        /// </summary>
+        private const uint ErrorFrameFlag = 0x20000000;
         /// <summary>
         /// Non-zero only between a successful ZCAN_OpenDevice and the next Close. Close uses it to
         /// decide whether there is a device to close.
@@ -70,13 +80,28 @@
             if (Method.ZCAN_Receive(channel, buffer, 1, 50) == 0)
                 return null;
             var frame = buffer[0].frame;
+            // Checked before the mask below, which would make a remote or error frame look like a
+            // message from a node. The frame is dropped without waiting for another one, so a bus
+            // that keeps producing error frames cannot hold this call.
+            if (!IsDataFrame(frame.can_id))
+                return null;
             // Only can_dlc bytes are copied out of the driver's data array. For example, a DLC of
             // 2 yields a 2-byte array.
             var data = new byte[frame.can_dlc];
             Array.Copy(frame.data, data, data.Length);
-            // The mask keeps the low 29 bits and drops the flag bits. For example, 0x98FF0000
-            // becomes 0x18FF0000, which matches the IDs the CAN pages look up.
+            // The mask keeps the low 29 bits and drops the extended-frame flag, the only flag that
+            // can still be set here. For example, 0x98FF0000 becomes 0x18FF0000, which matches the
+            // IDs the CAN pages look up.
             return new MessageStatus(frame.can_id & 0x1FFFFFFF, data, buffer[0].timestamp);
+        }
+
+        /// <summary>
+        /// Takes can_id with its flag bits still in place. For example, 0x98FF0000 is a data frame
+        /// and 0xD8FF0000 is a remote frame for the same identifier.
+        /// </summary>
+        private static bool IsDataFrame(uint canId)
+        {
+            return (canId & (RemoteFrameFlag | ErrorFrameFlag)) == 0;
         }
     }
 
